The intro and menu tests check the options screen with one pair of values only, 0.6 for the sound and 0.3 for the music, moved one at a time. Nothing checks that moving one slider leaves the other alone, that a slider pushed right down to 0 comes back as 0 rather than the default, or that the restarted main menu really rebuilt the saved profile rather than just showing its gold. The suite should cover both sliders across several value pairs and a restart, and check more of what a reload must bring back.

Today the file has three facts. The splash test follows the fade of the CI sprite and the scene changes to Intro and main. The main menu test makes a new profile from an empty save, checks that the eight characters exist and the waiting ids 0 and 1 are placed, then saves 750 gold and restarts the host on the same folder. The options test moves the sound slider to 0.6, closes and reopens the panel with Escape, restarts, reads the sound back, moves the music slider to 0.3, restarts again and reads the music back. Each check is good, but each covers one value and one path.

The biggest gap is the sliders. One sound value (0.6) and one music value (0.3) pass through save and load, and only one at a time. If the load code read the sound into the music, or if a value of 0 were treated as "not set" and fell back to 1, none of the present asserts would fail. 0 is the value a player picks to mute the game, so it is the one most likely to be mishandled: a falsy check or a default-on-zero in the load path would bring the music back at full volume after a restart. The file also never checks that moving the sound slider leaves the music in memory at 1. It only infers this from the screen after a restart.

I add an xunit Theory that runs over three pairs, each moving the sound and the music to different values in one run. With 0 and 0.5, the sound is muted. With 0.25 and 0, the music is muted. With 0.9 and 0.1, both sit near the ends. Each case starts on a fresh folder through Game.Start, moves both sliders with the same "slide:" steps the existing test uses, and checks the in-memory soundVolume and bgmVolume. It then restarts with Host.Start on that folder and checks both slider labels, the "log: play: BGM_Main volume" line and the in-memory values again. A Theory fits better than copying the options test three times. The existing Fact stays, because it also covers the Escape path and the single-slider case. I keep the expected screen text as a separate string parameter next to the float, so the test does not depend on how a float is formatted into the step or the label. The "slide:" step takes the same text.

One weakness in the screen checks needs care. Assert.Contains works on substrings, so "slider BgmSlider: 0" would also match "slider BgmSlider: 0.3". For the muted cases the screen text alone cannot tell 0 from 0.3. That is why each case also asserts the in-memory volumes with Assert.Equal and precision 3, as the existing test already does for 0.6 and 0.3. Those checks pin the value exactly, and the screen checks confirm that the widgets and the playing track show the same value. For example, in the case with sound 0.25 and music 0, a load that turned a music value of 0 back into 1 still passes the label check only if the label shows a string that starts with "0". It fails the bgmVolume check, which expects 0 and gets 1. Today no test would notice that at all.

In the existing options test I sharpen three places. After the sound slider moves to 0.6, I assert that bgmVolume is still 1 in memory, which the comment "the music, never saved, stays at 1" already promises but only checks after a restart. When the second Escape reopens the panel, I keep the BgmSlider check and also require "slider SfxSlider: 0.6", so reopening the panel shows the value just chosen rather than a reset one. At the end, after the second restart, I capture the screen and also check that the sound is still 0.6, both on the SfxSlider label and in soundVolume. Saving the music must not overwrite the sound saved in the first run.

The main menu test ends by checking only "label Gold: 750" after the restart. The gold label could be right while the rest of the profile was rebuilt as new. So after the restart I read Defines.MyProfile.user again and check that nMoney is 750 and charData still holds 8 entries. The placed CFriend ids must again be 0 and 1, and "character Bardo(Clone) at 290,200" must appear on the screen as it did on the first run. The variable user is reassigned because the old reference belongs to the first host run. The profile object after the restart is probably a fresh one, and checking the stale object would prove nothing.

In the splash test, right after the CI sprite is found, I assert that no CFriend is active. The menu characters belong to the main scene, and the splash should not have placed any. This is cheap, and it catches a menu that starts too early under the splash. I do not add a matching check at the end of the splash test, 0.2 seconds into the main scene. The menu test waits 4 seconds before it looks at the characters, and the placement time inside the first frames of main is not something this file pins.

Edge cases for the Theory: every case must start on its own folder, which Game.Start gives, so the cases cannot leak saved volumes into each other. Every music value differs from 1, so the slide really changes the value and the "log: volume: BGM_Main" line is expected. Sliding to the value the slider already holds might not fire a change at all. A music value of 0 probably still starts the track at volume 0 rather than skipping it. The play-log check assumes that, and the in-memory check backs it.

The file header says each test starts on a fresh data folder and that some restart on the same folder. I extend it with one sentence saying the slider theory runs over several pairs and includes 0. The rest of the header stays true. No check is dropped or loosened. Every new assert uses calls the file already makes: Game.Steps, Host.Start, Host.Active, Defines.MyProfile and the xunit asserts. Theory and InlineData come from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * text, the live components and the saved profile after timed waits, clicks, slides and key
  * presses. Each test starts on a fresh data folder through Game.Start. Some then restart the host
  * on that same folder with Host.Start, so a value written by one run must be read back by the
- * next.
+ * next. The slider theory runs over several sound and music pairs, including a slider pushed
+ * down to 0, so one value read into the wrong slider or a 0 read back as the default shows up.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
 	{
 		Game.Start ();
 		tk2dSprite ci = Host.Active<tk2dSprite> ().Single ();
+		// The splash places no menu characters; they belong to the main scene.
+		Assert.Empty (Host.Active<CFriend> ());
 		Host.Wait (0.5f);
 		// Half a second into the fade-in the alpha is part way up, so the check uses a loose band
 		// of 0.3 to 0.7 rather than an exact value.
@@ -57,7 +60,15 @@
 		user.nMoney = 750;
 		Defines.MyProfile.Save ();
 		Host.Start (dir);
-		Assert.Contains ("label Gold: 750", Game.Steps ("wait:4"));
+		screen = Game.Steps ("wait:4");
+		Assert.Contains ("label Gold: 750", screen);
+		// The reloaded profile is the saved one, not a new one: it keeps its gold and all eight
+		// characters, and the menu places the same two waiting ones again.
+		user = Defines.MyProfile.user;
+		Assert.Equal (750, user.nMoney);
+		Assert.Equal (8, user.charData.Count);
+		Assert.Equal (new[] { 0, 1 }, Host.Active<CFriend> ().Select (f => f.m_nID));
+		Assert.Contains ("character Bardo(Clone) at 290,200", screen);
 	}
 
 	[Fact]
@@ -68,9 +79,13 @@
 		Assert.True (GameObject.Find ("BgmSlider") != null);
 		Game.Steps ("slide:OnSoundSliderChange=0.6");
 		Assert.Equal (0.6f, Defines.MyProfile.BgmMgr.soundVolume, 3);
+		// Only the sound moved; the music stays where it was.
+		Assert.Equal (1f, Defines.MyProfile.BgmMgr.bgmVolume, 3);
 		// The first Escape closes the options panel and the second brings the slider back.
 		Assert.DoesNotContain ("slider BgmSlider", Game.Steps ("key:Escape"));
-		Assert.Contains ("slider BgmSlider", Game.Steps ("key:Escape"));
+		string reopened = Game.Steps ("key:Escape");
+		Assert.Contains ("slider BgmSlider", reopened);
+		Assert.Contains ("slider SfxSlider: 0.6", reopened);
 
 		// A new run reads the sound back; the music, never saved, stays at 1.
 		Host.Start (dir);
@@ -83,7 +98,36 @@
 		Assert.Contains ("log: volume: BGM_Main 0.3", Game.Steps ("slide:OnBgmSliderChange=0.3"));
 
 		Host.Start (dir);
-		Assert.Contains ("slider BgmSlider: 0.3", Game.Steps ("wait:4", "click:OnOption"));
+		screen = Game.Steps ("wait:4", "click:OnOption");
+		Assert.Contains ("slider BgmSlider: 0.3", screen);
 		Assert.Equal (0.3f, Defines.MyProfile.BgmMgr.bgmVolume, 3);
+		// Saving the music keeps the sound saved by the first run.
+		Assert.Contains ("slider SfxSlider: 0.6", screen);
+		Assert.Equal (0.6f, Defines.MyProfile.BgmMgr.soundVolume, 3);
+	}
+
+	// Each case moves both sliders to different values in one run. The screen checks match by
+	// substring, so "0" would also match "0.3"; the in-memory checks pin each value exactly.
+	[Theory]
+	[InlineData (0f, "0", 0.5f, "0.5")]
+	[InlineData (0.25f, "0.25", 0f, "0")]
+	[InlineData (0.9f, "0.9", 0.1f, "0.1")]
+	public void BothSlidersAreSavedAndReadBackAcrossARestart (float sound, string soundText, float music, string musicText)
+	{
+		string dir = Game.Start ();
+		Game.Steps ("wait:4", "click:OnOption");
+		Game.Steps ("slide:OnSoundSliderChange=" + soundText);
+		Assert.Contains ("log: volume: BGM_Main " + musicText, Game.Steps ("slide:OnBgmSliderChange=" + musicText));
+		Assert.Equal (sound, Defines.MyProfile.BgmMgr.soundVolume, 3);
+		Assert.Equal (music, Defines.MyProfile.BgmMgr.bgmVolume, 3);
+
+		// A muted slider must come back muted, not at the default of 1.
+		Host.Start (dir);
+		string screen = Game.Steps ("wait:4", "click:OnOption");
+		Assert.Contains ("slider SfxSlider: " + soundText, screen);
+		Assert.Contains ("slider BgmSlider: " + musicText, screen);
+		Assert.Contains ("log: play: BGM_Main volume " + musicText, screen);
+		Assert.Equal (sound, Defines.MyProfile.BgmMgr.soundVolume, 3);
+		Assert.Equal (music, Defines.MyProfile.BgmMgr.bgmVolume, 3);
 	}
 }
